Calls to the back-office server get in each other's way when they overlap. The key from the latest login is shared, so a chart read running alongside an inventory import can carry on under the import's key, and one login is never logged out. A failing logout also hides what the call achieved: an accepted import is reported as an error, and a real request error is replaced by the logout's. Each call should stay within its own login from start to finish, and a failed logout should only be logged. Ping must still report a failed logout as failure.

The client is one shared instance, and every public call on it logs in, does its requests and logs out. AuthorizeAsync puts the reply body into the field _authorizationKey, and everything afterwards reads that field: the getTree URL, the incomingInventory URL and the logout. The key belongs to one call, but it is stored where all calls can overwrite it. That is the root of the first problem.

Take a chart read for the ids a and b whose login answers k1. While the request for a is pending, an inventory import starts and its login answers k2. The field now holds k2, so the request for b goes out with k2. When the import finishes, it logs out k2. If the request for b comes after that, it carries a key that has just been closed, and the server probably refuses it.

The end of that run is wrong as well. The chart read reaches its finally block and calls LogoutAsync, which reads the field and sends k2 a second time. Nobody ever sends a logout for k1, so that login stays open on the server until the server drops it by its own rules. With the key held per call, a and b both go out with k1, the import uses k2, and each key is logged out exactly once by the call that obtained it.

The second problem sits in the same finally blocks. LogoutAsync throws ApiClientException on a failed status, and an exception thrown from a finally block replaces whatever was happening before it. If the request for b answers 404 and the logout answers 500, the caller gets "Unable to logout. ResponseCode: 'InternalServerError'." and never learns that the charts of b were the trouble. Afterwards the caller should get "Unable to get assembly charts of b", with NotFound as the status.

The successful case is worse. SendInventory reads the validation answer, prepares to return it, and then the logout fails. The caller receives an exception although the server has already answered the import. A person or a routine that sees the error may well send the same document again. The answer has been read by then, so it should be returned, and the logout failure belongs in the log.

Both problems come from the same missing idea, a login that belongs to one call. I want one private method, InSessionAsync, that logs in, hands the key to the requests as an argument, and logs the same key out when they end. GetAssemblyChartsByProducstIds and SendInventory each pass their requests to it as a lambda. AuthorizeAsync returns the key instead of storing it, LogoutAsync takes the key it should close, and the field disappears, so no later code can pick up another call's key by accident.

I considered a lock or a semaphore around each public call. That would protect the field, but it would make a short ping wait for a long chart read, which sends one request per product. It would also leave the masking by the logout untouched. Nothing about the requests demands that they run one at a time; they only need their own key, and a local value gives them that with no waiting.

Another option is to keep the two try/finally blocks and merely use a local key in each. That cures the overlap, but the rule that a failed logout is logged would then need writing twice, and the two copies could drift apart. A generic method over the result type fits because one call returns a list and the other a DocumentValidationResult, and the compiler infers the type from the lambda in both cases.

Ping is deliberately different. Its whole purpose is to check login and logout, and today a failed logout makes it fail. If it went through InSessionAsync, a broken logout would be swallowed and the ping would answer true. So it keeps calling AuthorizeAsync and LogoutAsync directly, passing the key from one to the other along with its own configureAwait value. A short comment there should stop someone from tidying it into the shared method later.

The login stays ahead of the try inside InSessionAsync, as it does now in both calls. A failed login therefore still throws "Unable to authorize" and sends no logout, since there is no key to close. The import still builds and logs its XML before the login, so a serialization failure still sends nothing at all. A body that Deserialize cannot read still throws, and the logout still follows it.

The catch around the logout takes any Exception rather than only ApiClientException. A dropped connection surfaces as an HttpRequestException and a timeout as a cancellation, and either would hide the outcome just as a bad status does. Swallowing them is narrow, because only the logout sits inside that try. The entry goes through PluginContext.Log.Error with the exception, in the way the plugin's log is already used, so an open login on the server can still be traced.

As for threads, the requests inside the lambdas keep ConfigureAwait(false), and I use it on the wait for the lambda and on the wait for the whole session too. The await on AuthorizeAsync stays in its present form. SendInventory still runs under Task.Run and blocks on GetResult, so its signature and blocking nature do not change. The URLs keep their shape as well; only the source of the key differs.

One thing I am assuming is that the server gives a separate key to each login, even for the same user. If it handed out the same key twice, the first logout would end both calls, and no bookkeeping on the client could prevent that. This still has to be checked against the server, but it is no reason to hold back: in that case the overlap behaves as it does today, while the masking is cured regardless.

Tests should use a fake server that answers successive logins with k1 and k2 and holds a chart request open while an import runs. They should pin that every chart URL carries k1, that the import carries k2, and that each key is logged out once. Further cases make the logout answer 500: after a good import the answer is returned, after a 404 for b the chart error surfaces, and Ping still gives false. A failed login should produce no logout request. The comments describing a shared key need rewriting too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Talks to the back-office server over HTTP through one lazily made instance, which holds a single
- * HttpClient on the configured base address and the key from the latest login. Every public call
- * logs in first; that stores the reply body as the key that later request URLs carry. Where there
- * are requests in between, it logs out in a finally block. A failed status code raises
- * ApiClientException carrying the status and the body. Ping turns any failure into false, while
- * the other calls let the exception through.
+ * HttpClient on the configured base address. Every public call logs in first and keeps the reply
+ * body as its own key, which its request URLs and its logout carry, so calls that overlap never
+ * use or close each other's login. A failed status code raises ApiClientException carrying the
+ * status and, except for the logout, the body. Ping turns any failure into false. The other calls
+ * let a failed login or request through, while a failed logout is only logged there and leaves
+ * their result or exception as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
     {
         private static ApiClient _instance;
         private readonly HttpClient _httpClient;
-        /// <summary>
-        /// Written by each AuthorizeAsync and read by every later request and by the logout, so it
-        /// is shared by all calls on the instance.
-        /// </summary>
-        private string _authorizationKey;
 
         private ApiClient()
         {
@@ -40,8 +36,8 @@
         }
 
         /// <summary>
-        /// Created on first access and reused afterwards, so every caller shares one HttpClient and
-        /// one key.
+        /// Created on first access and reused afterwards, so every caller shares one HttpClient.
+        /// Keys are not shared: each call works with the key of its own login.
         /// </summary>
         public static ApiClient Instance => _instance ?? (_instance = new ApiClient());
 
@@ -50,8 +46,10 @@
         {
             try
             {
-                await AuthorizeAsync(configureAwait);
-                await LogoutAsync(configureAwait);
+                // The logout is awaited here and not through InSessionAsync, which would only log
+                // its failure; a ping has to fail on it.
+                var key = await AuthorizeAsync(configureAwait);
+                await LogoutAsync(key, configureAwait);
                 return true;
             }
             catch (Exception e)
@@ -64,19 +62,17 @@
         /// <summary>The assembly charts of each product, read for today.</summary>
         public async Task<List<AssemblyChartsList>> GetAssemblyChartsByProducstIds(List<string> productIds)
         {
-            var result = new List<AssemblyChartsList>();
-            // The login runs before the try, so a failed login throws without any logout request.
-            await AuthorizeAsync(false);
-            try
+            return await InSessionAsync(async key =>
             {
+                var result = new List<AssemblyChartsList>();
                 foreach (var productId in productIds)
                 {
                     // One request per product id, in list order, dated with today's local date in
                     // yyyy-MM-dd form.
                     var response = await _httpClient.GetAsync(
-                        $"resto/api/v2/assemblyCharts/getTree?date={DateTime.Now:yyyy-MM-dd}&productId={productId}&key={_authorizationKey}").ConfigureAwait(false);
+                        $"resto/api/v2/assemblyCharts/getTree?date={DateTime.Now:yyyy-MM-dd}&productId={productId}&key={key}").ConfigureAwait(false);
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The first failing product ends the loop; the finally still logs out, and
+                    // The first failing product ends the loop; InSessionAsync still logs out, and
                     // charts already collected are discarded with the exception.
                     if (!response.IsSuccessStatusCode)
                         throw new ApiClientException($"Unable to get assembly charts of {productId}. ResponseCode: '{response.StatusCode}'; Content: {content}.");
@@ -87,14 +83,14 @@
                         result.Add(charts);
                 }
                 return result;
-            }
-            finally
-            {
-                await LogoutAsync(false);
-            }
+            }).ConfigureAwait(false);
         }
 
-        /// <summary>Imports an incoming-inventory document; the answer says whether it was valid and its number.</summary>
+        /// <summary>
+        /// Imports an incoming-inventory document; the answer says whether it was valid and its
+        /// number. An answer that was read is returned even when the logout after it fails, so an
+        /// accepted document is not reported as an error.
+        /// </summary>
         public DocumentValidationResult SendInventory(Document document)
         {
             // The work starts on a thread-pool thread and the caller blocks on the result, so the
@@ -106,10 +102,9 @@
                 // no request at all.
                 new XmlSerializer(typeof(Document)).Serialize(body, document);
                 PluginContext.Log.Info("SendInventory request:\n" + body);
-                await AuthorizeAsync(false);
-                try
+                return await InSessionAsync(async key =>
                 {
-                    var response = await _httpClient.PostAsync($"resto/api/documents/import/incomingInventory?key={_authorizationKey}",
+                    var response = await _httpClient.PostAsync($"resto/api/documents/import/incomingInventory?key={key}",
                         new StringContent(body.ToString(), Encoding.UTF8, "application/xml")).ConfigureAwait(false);
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     PluginContext.Log.Info("SendInventory response:\n" + content);
@@ -118,15 +113,39 @@
                     // A successful body is read as documentValidationResult XML; a body in any
                     // other shape throws from Deserialize.
                     return (DocumentValidationResult)new XmlSerializer(typeof(DocumentValidationResult)).Deserialize(new StringReader(content));
-                }
-                finally
-                {
-                    await LogoutAsync(false);
-                }
+                }).ConfigureAwait(false);
             }).GetAwaiter().GetResult();
         }
 
-        private async Task AuthorizeAsync(bool configureAwait)
+        /// <summary>
+        /// Logs in, runs the requests with the key of that login and logs the same key out again.
+        /// The outcome is that of the requests: a failed logout is logged, and neither replaces
+        /// their exception nor discards their result.
+        /// </summary>
+        private async Task<T> InSessionAsync<T>(Func<string, Task<T>> requests)
+        {
+            // The login runs before the try, so a failed login throws without any logout request.
+            var key = await AuthorizeAsync(false);
+            try
+            {
+                return await requests(key).ConfigureAwait(false);
+            }
+            finally
+            {
+                // An exception leaving this block would take the place of the outcome above.
+                try
+                {
+                    await LogoutAsync(key, false);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Logout failed", e);
+                }
+            }
+        }
+
+        /// <summary>Logs in and returns the key that the requests and the logout of this login carry.</summary>
+        private async Task<string> AuthorizeAsync(bool configureAwait)
         {
             // A null login or password is sent as an empty string; both are escaped for the query
             // string.
@@ -134,14 +153,14 @@
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(configureAwait);
             if (!response.IsSuccessStatusCode)
                 throw new ApiClientException($"Unable to authorize. ResponseCode: '{response.StatusCode}'; Content: {content}.");
-            // The whole body of a successful reply is kept as the key.
-            _authorizationKey = content;
+            // The whole body of a successful reply is the key.
+            return content;
         }
 
-        private async Task LogoutAsync(bool configureAwait)
+        /// <summary>Logs out the given key and no other; a failed status code throws.</summary>
+        private async Task LogoutAsync(string key, bool configureAwait)
         {
-            // Logs out the key of the most recent login.
-            var response = await _httpClient.GetAsync($"resto/api/logout?key={_authorizationKey}").ConfigureAwait(configureAwait);
+            var response = await _httpClient.GetAsync($"resto/api/logout?key={key}").ConfigureAwait(configureAwait);
             if (!response.IsSuccessStatusCode)
                 throw new ApiClientException($"Unable to logout. ResponseCode: '{response.StatusCode}'.");
         }
